The level has no proper way to take pickups out of play, for example between rounds, and to bring them back together. The only outside hooks, DoOut and DoIn, change the visuals and nothing else. A pickup sent "out" this way still counts as available, still accepts dogs, and keeps its own respawn timer. Other code needs to hold a pickup out of play with its timer suspended. It then needs to bring the pickup back either at once or after a fresh random delay, and to ask whether it is being held. DoOut and DoIn must keep working as they do today.

Today the pickup's whole lifecycle runs off two private flags, isEnabled and inAnimation, plus the respawn timer kept in pickupTime and currentRecreateInterval. Only one path changes isEnabled to false: Pickup, when a collider with a DogController higher up its hierarchy enters the trigger. Only one path sets it back to true: the respawn check in the disabled branch of Update. The outside surface offers the internal IsEnabled for reading and the public DoOut/DoIn for visuals. The doc comment on DoOut says outright that they leave isEnabled, inAnimation and the timer untouched.

That gap matters for anything that manages pickups from outside. From what I know of the program, Level keeps a list of PickupItem and a menu test calls DoOut and DoIn directly. Here is what DoOut does to an animated pickup that is currently available. The Out animation plays, but isEnabled stays true and inAnimation stays false. On the next frame Update takes the enabled/animated branch, finds inAnimation false, and goes on rotating and pulsing colours. SetInnerActive(false) is never called, so the sphere collider stays on. A dog that runs through gets the item even though it has been animated out. On a pickup without an animation object, DoOut calls SetInnerActive(false) directly. That turns off the collider, but isEnabled is still true, so nothing will ever bring it back except DoIn.

Another weakness shows up if the level wants to clear pickups while some of them are already waiting to respawn. No hook can stop the timer, so such a pickup simply reappears when Time.time - pickupTime exceeds currentRecreateInterval, whatever the level wanted.

I want a proper hold state that sits beside the existing flags: a private isHeld, exposed read-only as IsHeld in the same style as IsEnabled. Three public methods drive it. Hide sets the hold and, if the pickup is currently available, takes it out exactly as a real pickup would. Show clears the hold and, if the pickup is out, brings it back immediately. Release clears the hold and starts a fresh random delay, so a level can let pickups trickle back on their normal schedule instead of all at once. While isHeld is set, the disabled branch of Update skips the respawn check entirely.

The "take out" and "bring back" sequences must behave the same whether a dog or the level triggers them. So I pull them out of Pickup and Update into private helpers. BeginOut clears isEnabled and either plays "Out" with inAnimation set, or calls SetInnerActive(false) when there is no animation object. That is exactly the tail of Pickup today, in the same order. BeginIn sets isEnabled, plays "In" with inAnimation set when there is an animation object, and then calls SetInnerActive(true), in the same order as the current animated respawn path. A third helper, StartRespawnTimer, draws currentRecreateInterval with Random.Range between the float casts of RecreateIntervalFrom and RecreateIntervalTo and stamps pickupTime with Time.time. Pickup and Release share it, so each keeps the rule of "a new random delay every time".

I considered simply making DoOut and DoIn state-aware instead of adding new methods. The code argues against that. Their doc comment promises a visuals-only effect, and the menu test relies on them as pure animation triggers, with no respawn timer or pickup state involved. Changing what they do would quietly change that caller. So DoOut and DoIn stay exactly as they are. I only extend the DoOut comment to point at the hold methods for anyone who wants the pickup really out of play.

Moving the respawn into BeginIn also lets me collapse the two respawn branches in Update. Today the animated and non-animated paths each compute dt and compare it with currentRecreateInterval. The non-animated path even re-checks hasAnimationObject inside a branch where it is already known to be false. In the new shape, the hasAnimationObject block only handles hiding the inner objects once the Out animation has stopped. After it, a single check guarded by !isHeld compares Time.time - pickupTime with currentRecreateInterval and calls BeginIn. Within one frame the order is unchanged: first the hide once Out ends, then the respawn test. So an unheld pickup behaves exactly as before. The comment on the hide block names Pickup as the reason inner objects stay active during Out. That now happens in BeginOut, so the comment has to say so.

Edge cases need thought. Hide on a pickup that is already waiting to respawn must not replay Out. So it only calls BeginOut when isEnabled is true; otherwise it just sets the hold, and the pending timer is ignored from then on. Hide during an In animation is fine, because isEnabled is already true: BeginOut replaces "In" with "Out", inAnimation stays true, and the disabled branch hides the inner objects when Out stops. Show during a still-running Out animation calls BeginIn, which starts "In" over it. The inner objects were never deactivated, and SetInnerActive(true) is harmless, so the enabled branch clears inAnimation when In ends. Show on an available pickup only clears a hold that cannot be set anyway.

The hold implies that the pickup is out, because Hide always leaves isEnabled false. That means Pickup's existing early return on !isEnabled already rejects triggers while held, and I only reword its comment. Release on a pickup that is not held does nothing, so a stray call cannot restart a running timer. Release on a held pickup restarts the timer from the moment of the call rather than from whenever it was originally picked up. That is the point: the level decides when the countdown begins.

A few limits remain. hasAnimationObject and sphColl are set in Start, so these methods are meant to be called once the pickup has started. That is the same assumption DoOut and DoIn already make. A pickup without ItemMesh returns early from Update. If such a pickup is animated and gets hidden, its inner objects are never deactivated after Out. isEnabled is still false, though, so it cannot be collected, which matches what a real pickup on such an object does today.

To make this concrete, take RecreateIntervalFrom 5 and RecreateIntervalTo 10. Suppose the level calls DoOut at t = 20 on an animated, available pickup. Now Out plays, isEnabled remains true, the collider stays on, and a dog entering at t = 21 is granted the item. The pickup then plays Out again and comes back somewhere between t = 26 and t = 31. With Hide at t = 20 instead, isEnabled drops to false immediately, so the dog at t = 21 gets nothing. When Out stops, the inner objects and collider are switched off, and the pickup stays out at t = 40 and beyond. Show at t = 40 plays In and re-enables the collider in the same call. Release at t = 40 draws, say, 7.3 and brings it back once Time.time passes 47.3.

The second example is a pickup already collected at t = 10 with a drawn interval of 8. With no hold it returns once Time.time - 10 exceeds 8, so just after t = 18, as before. If the level calls Hide at t = 12, isEnabled is already false, so only isHeld is set. At t = 18 and later the guarded check is skipped and the pickup stays out until Show or Release.

The class summary should also say that outside code can hold the pickup, since that is now part of its job, not just the trigger-driven cycle.

For tests, the LevelTests suite already builds an array of three pickups, so the cases should pin the following. After Hide, IsEnabled is false and IsHeld is true. Advancing game time past RecreateIntervalTo leaves IsEnabled false. Show sets IsEnabled back to true and IsHeld to false. Release leaves IsEnabled false until a delay within the configured bounds has passed. Release without a prior Hide changes nothing. An unheld pickup still respawns on its timer exactly as before.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Grants an item to a DogController on trigger, then hides itself and reappears after a random
-/// delay.
+/// delay. Other code, such as a level between rounds, can hold it out of play with Hide and bring
+/// it back with Show (at once) or Release (after a fresh random delay).
 /// </summary>
 public class PickupItem : MonoBehaviour
 {
@@ -57,6 +58,20 @@
         get
         {
             return isEnabled;
+        }
+    }
+
+    /// <summary>
+    /// Set by Hide. While held the pickup stays out of play and its respawn timer is ignored until
+    /// Show or Release is called.
+    /// </summary>
+    bool isHeld = false;
+
+    internal bool IsHeld
+    {
+        get
+        {
+            return isHeld;
         }
     }
 
@@ -164,39 +179,24 @@
         {
             if (hasAnimationObject)
             {
-                // Inner objects are hidden only after the Out animation finishes, since Pickup
+                // Inner objects are hidden only after the Out animation finishes, since BeginOut
                 // leaves them active when animated.
                 if (inAnimation && !AnimationObject.animation.isPlaying)
                 {
                     SetInnerActive(false);
                     inAnimation = false;
                 }
-
-                // Respawn is timed from pickupTime in game time.
+            }
+
+            // Respawn is timed from pickupTime in game time. A held pickup ignores its timer and
+            // waits for Show or Release.
+            if (!isHeld)
+            {
                 float dt = Time.time - pickupTime;
-                
+
                 if (dt > currentRecreateInterval)
                 {
-                    isEnabled = true;
-                    inAnimation = true;
-                    AnimationObject.animation.Play("In");
-                    SetInnerActive(true);
-                }
-            }
-            else
-            {
-                float dt = Time.time - pickupTime;                
-                if (dt > currentRecreateInterval)
-                {
-
-                    isEnabled = true;
-                    if (hasAnimationObject)
-                    {
-                        inAnimation = true;
-                        AnimationObject.animation.Play("In");
-                    }                    
-
-                    SetInnerActive(true);
+                    BeginIn();
                 }
             }
         }
@@ -242,7 +242,7 @@
     
     void Pickup(Collider other)
     {
-        // Triggers are ignored while waiting to respawn.
+        // Triggers are ignored while waiting to respawn or while held out of play.
         if (!isEnabled) return;
         GameObject dogObj = FindParentWithComponent(other.gameObject, typeof(DogController));
 
@@ -271,9 +271,26 @@
 
 
         // A new random delay is drawn for every pickup.
+        StartRespawnTimer();
+        BeginOut();
+    }
+
+    /// <summary>
+    /// Draws a new random delay between RecreateIntervalFrom and RecreateIntervalTo and restarts
+    /// the respawn timer from the current game time.
+    /// </summary>
+    void StartRespawnTimer()
+    {
         currentRecreateInterval = Random.Range((float)RecreateIntervalFrom, (float)RecreateIntervalTo);
         pickupTime = Time.time;
-        
+    }
+
+    /// <summary>
+    /// Takes the pickup out of play. With an animation object the Out animation plays and Update
+    /// hides the inner objects once it ends; without one they are hidden at once.
+    /// </summary>
+    void BeginOut()
+    {
         isEnabled = false;
 
         if (hasAnimationObject)
@@ -287,6 +304,22 @@
         }
     }
 
+    /// <summary>
+    /// Puts the pickup back into play, playing the In animation when there is an animation object.
+    /// </summary>
+    void BeginIn()
+    {
+        isEnabled = true;
+
+        if (hasAnimationObject)
+        {
+            inAnimation = true;
+            AnimationObject.animation.Play("In");
+        }
+
+        SetInnerActive(true);
+    }
+
     
     void OnTriggerEnter(Collider other)
     {
@@ -295,6 +328,7 @@
 
     /// <summary>
     /// Changes visuals only; isEnabled, inAnimation and the respawn timer are left as they are.
+    /// Use Hide and Show to take the pickup out of play and bring it back.
     /// </summary>
     public void DoOut()
     {
@@ -319,4 +353,45 @@
             SetInnerActive(true);
         }
     }
+
+    /// <summary>
+    /// Takes the pickup out of play until Show or Release is called. Unlike DoOut it also stops
+    /// triggers and suspends the respawn timer. If the pickup is already waiting to respawn, only
+    /// the hold is set and its running timer is ignored from then on.
+    /// </summary>
+    public void Hide()
+    {
+        isHeld = true;
+        if (isEnabled)
+        {
+            BeginOut();
+        }
+    }
+
+    /// <summary>
+    /// Ends a hold, or cuts a running respawn delay short, and brings the pickup back at once.
+    /// </summary>
+    public void Show()
+    {
+        isHeld = false;
+        if (!isEnabled)
+        {
+            BeginIn();
+        }
+    }
+
+    /// <summary>
+    /// Ends a hold and lets the pickup come back on its own after a fresh random delay, counted
+    /// from this call. Does nothing when the pickup is not held.
+    /// </summary>
+    public void Release()
+    {
+        if (!isHeld) return;
+
+        isHeld = false;
+        if (!isEnabled)
+        {
+            StartRespawnTimer();
+        }
+    }
 }
